Updating the born-from-2008 flags of the customer's children leaves gaps that a caller never hears about. A child without a birth date, or one whose entry is empty, is skipped and silently keeps whatever was there before. A child added after the entries were created has no entry at all, and the update reads past the end of the list. Callers should be able to ask, after each update, which children could not be classified, so they can request the missing data. Children without an entry should be reported the same way instead of breaking the update. Flags that can be determined today must come out unchanged.

AktualisiereZulagenDatenKinderGeborenAb walks over the customer's children and pairs each one with ZulagenDaten.Kinder by index. Where the pair is usable it sets GeborenAb2008. Where it is not, the comment at the top of the loop says what happens: null entries and children without a birth date are skipped and keep their previous flag. The method returns nothing and leaves no trace of the skip, so a flag that was just computed looks the same as one that is merely left over. The flag probably feeds the child allowance in the subsidy calculation, so a stale value matters to whoever reads the result.

There is a second gap in the same loop. Entries are created only when ZulagenDaten.Kinder is empty, and the comment there states that an existing list is not resized when the number of children changes. The loop, however, is bounded by kinder.Count(), not by the number of entries. With more children than entries, ZulagenDaten.Kinder[i] is evaluated for an index that does not exist, which for an ordinary list or array throws an out-of-range exception. From the caller's point of view this is the same situation as the other two: a child whose flag cannot be set.

I want one answer covering all three cases: after an update, the calculator exposes the children that are still open. I hold them in a private list and publish it as the read-only property KinderOhneGeborenAbZuordnung, typed as IEnumerable of BT_Person. Handing out the persons rather than indexes or a count means a caller can point at the child concerned without repeating the positional matching.

Changing the method's return type would be the obvious alternative. I prefer the property because the method is public and is already called as a plain statement when values are set on the calculator. That call is probably some distance from the code that would show a hint to the user, so a return value would be dropped exactly where it arises. With the property the signature stays void, and any code holding the calculator can look afterwards.

I also consider growing the entry list when children are added. SetAnzahlKinderFuerZulagenRechner is right there, but it is called only for an empty list, and whether it preserves existing entries would still have to be checked. If it does not, calling it on a filled list could discard data already entered. Reporting the child is safe either way, so the rule that an existing list is not resized stays, and only its comment gains a pointer to the reporting.

The bound goes in front of the null test: i < ZulagenDaten.Kinder.Count() && ZulagenDaten.Kinder[i] != null. Short-circuit evaluation means the indexer is never reached for a missing entry. The matching else records the child, but only if kinder[i] is itself not null, because the existing kind is BT_Person test tolerates a null child and the reported list should contain real persons only. The else for the birth date sits inside that type test, so it needs no further check.

Take a customer with two children and a list holding one entry, the first child being born in 2005. Today index 0 gets GeborenAb2008 = false, and index 1 then goes past the end of the list. With the new condition index 0 still gets false, 1 < 1 is false for the second child, the method finishes, and the property yields exactly that second child. As a second example, take one child without a birth date whose entry already holds true. Today the entry stays true and nothing tells anyone. Afterwards it still stays true, but the property contains the child.

The result has to describe the latest run only. I therefore assign a fresh list as the first statement of the method, before the ZulagenDaten null check. If ZulagenDaten is null the property is empty rather than showing children from an earlier call, and the summary has to say that empty can also mean no update took place. Creating a new list instead of clearing the old one also means that a result a caller took earlier does not change underneath it. The field has an initialiser, so reading the property before any update gives an empty sequence and not null.

Beyond that the supporting work is small. List and IEnumerable need System.Collections.Generic, which goes next to the System import, and the file's opening comment should mention the record of open children. The assignment of false for years before 2008 is left alone.

A test should pin down each way a child becomes open: no entry, a null entry, and no birth date, with the old flag preserved in the last case. It should also check that a fully classified family gives an empty result, that the reported children keep the order of the customer's children, and that supplying a missing birth date and updating again empties the list. A final case with ZulagenDaten set to null after a run with open children confirms that the old result does not linger.

@@ -4,11 +4,13 @@
  * KundeZulagenRente and EhegatteZulagenRenteImPartnerVertrag afresh on each call and change
  * nothing when either is null. The child update pairs the customer's children with
  * ZulagenDaten.Kinder by position. It first creates child entries if none exist, then sets each
- * entry's born-from-2008 flag.
+ * entry's born-from-2008 flag. Children whose flag could not be determined are kept in
+ * KinderOhneGeborenAbZuordnung until the next update.
  */
 namespace SYRIVO.Net.BL.LebenOF.Rechner.ZulagenRente
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SYRIVO.Net.BL.Basis;
     using SYRIVO.Net.BL.Benutzerverwaltung;
@@ -36,6 +38,22 @@
 
         #endregion
 
+        // Never null, so the property can be read before the first update.
+        private List<BT_Person> kinderOhneGeborenAbZuordnung = new List<BT_Person>();
+
+        /// <summary>
+        /// Children of the customer whose born-from-2008 flag could not be determined by the last
+        /// call of <see cref="AktualisiereZulagenDatenKinderGeborenAb"/>, in the order of the
+        /// customer's children. Empty if every flag was set or if no update has taken place.
+        /// </summary>
+        public IEnumerable<BT_Person> KinderOhneGeborenAbZuordnung
+        {
+            get
+            {
+                return kinderOhneGeborenAbZuordnung;
+            }
+        }
+
         private void SetGeschlechtDesEhegattenAnhandKunde()
         {
             BT_Person kunde = KundeZulagenRente;
@@ -131,8 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the born-from-2008 flag of the child entries in ZulagenDaten. Children for whom
+        /// this is not possible are available in <see cref="KinderOhneGeborenAbZuordnung"/>
+        /// afterwards.
+        /// </summary>
         public void AktualisiereZulagenDatenKinderGeborenAb()
         {
+            // A new list for every run, so that a result read earlier does not change and nothing
+            // from a previous run remains when the method returns early.
+            kinderOhneGeborenAbZuordnung = new List<BT_Person>();
+
             if (ZulagenDaten == null)
             {
                 return;
@@ -143,7 +170,8 @@
             BT_Person[] kinder = Daten.GetKinderZuPerson(KundeZulagenRente.PartnerID).ToArray();
 
             // Entries are created only when the list is still empty; an existing list is not
-            // resized when the number of children changes.
+            // resized when the number of children changes. Children beyond its end are recorded as
+            // open in the loop below.
             if (kinder.Count() > 0 && ZulagenDaten.Kinder.Count() == 0)
             {
                 SetAnzahlKinderFuerZulagenRechner(kinder.Count());
@@ -156,9 +184,9 @@
 
             for (Int32 i = 0; i < kinder.Count(); i++)
             {
-                // Entries left null are skipped, and so are children without a birth date; both
-                // keep their previous flag.
-                if (ZulagenDaten.Kinder[i] != null)
+                // Children without an entry, with an entry left null or without a birth date are
+                // recorded as open. An existing entry keeps its previous flag in that case.
+                if (i < ZulagenDaten.Kinder.Count() && ZulagenDaten.Kinder[i] != null)
                 {
                     BT_Person kind = kinder[i];
                     if (kind is BT_Person)
@@ -176,7 +204,17 @@
                                 ZulagenDaten.Kinder[i].GeborenAb2008 = false;
                             }
                         }
-                    }
+                        else
+                        {
+                            // No birth date, so the year cannot be checked.
+                            kinderOhneGeborenAbZuordnung.Add(kind);
+                        }
+                    }
+                }
+                else if (kinder[i] != null)
+                {
+                    // There is no entry that could take the flag.
+                    kinderOhneGeborenAbZuordnung.Add(kinder[i]);
                 }
             }
         }
